Generating a piece of equipment aborts with an exception whenever one attribute row in the config tables is incomplete. If no formula row exists for a picked extra attribute, the lookup comes back empty and generation dies before the existing "未配置属性公式" error can be logged. An empty formula is logged but still evaluated anyway. A "multiple" range without two integer pieces, in either the extra or the base table, throws with no hint of which row is at fault. Generation should report the bad row and carry on with the remaining attributes. Well-formed data must roll exactly as it does today.

GenerateAttribute picks one extra attribute name per quality step. For each pick it calls GetFormula(type, str) and immediately reads db.QueryString("formula") and db.QueryString("multiple").Split('/'). Only after that does it check whether the formula text is empty. GetFormula returns null when no row matches the type and attribute name. In that case the very first QueryString call throws a NullReferenceException. The error log that was plainly written for this situation, "未配置属性公式——》" + type + "," + str, is never reached for a missing row.

When the row exists but its formula is empty, the log line fires, but nothing stops the loop. The empty text still goes through Utils.FormulaReplace and Utils.Evaluator.Eval, and the result is handed to double.Parse. That probably throws, or at best yields a meaningless value. So the code reports the problem and then carries on as if it had not seen it.

The percent range has the same weakness. It is read with int.Parse(multiplestr[0]) and int.Parse(multiplestr[1]). A value such as "80" with no upper bound throws IndexOutOfRangeException, and a non-numeric piece throws FormatException.

GenerateBaseAttribute repeats the same steps for the base-attribute rows. It does not even have the log line, so a single broken base row takes down the whole generation with a bare exception.

Take a concrete case. An ARMS catalogue row lists "realInjury" with a weight, and GetSelect picks it for a violet piece, but equipformulas has no ARMS/realInjury row. Today GenerateAttribute throws on db.QueryString and returns nothing. After the change it logs "未配置属性公式——》" followed by the type and ",realInjury", skips that pick, and still rolls the other extra attributes. Callers such as the item drop code, which pass a seeded RandomEx, then receive a usable piece instead of an exception.

A second case: a base row whose multiple is "80". Today multiplestr[1] throws. Afterwards the row is logged as "属性倍率配置错误——》", with the type, the attribute name and the raw "80", and it is left out of baseAttributes.

The two loops do the same thing once a formula row is in hand. Each substitutes the level, evaluates, draws a percent from the range, truncates the product, divides by MAXQWEIGHT in integer arithmetic and raises 0 to 1. Only the source of the row and the name written into the string differ. So I want one private routine that takes the formula text, the multiple text, the level, the random source and a label for log messages. It returns false after logging when the row cannot be rolled, and otherwise gives back the value. Validating each loop in place would mean writing the checks twice, and the two copies have already drifted apart: one has the log and the other doesn't.

The GetFormula null case stays in GenerateAttribute, because only that loop goes through GetFormula. There I log the existing message unchanged and continue. The base loop gets its rows from GetcBaseAttrInfo, which returns an array, so it only needs the shared routine. Its label is the type plus the row's "attribute" value.

The most important constraint is that well-formed data rolls identically. The routine must keep the order of operations: evaluate first, then draw exactly one percent with random.Next(min, max) using the same two integers. It also keeps the value as a double before ToString, so the text appended to the string is unchanged.

For raw 37.5 with multiple "80/120", a draw of 80 still gives (int)(37.5 * 80) = 3000, then 3000 / 100 = 30, appended as "attack/30," for example. A raw value whose product truncates below 100 still becomes 1.

Because all validation happens before the draw, a skipped row consumes nothing from the random stream. That matters for the seeded RandomEx callers pass in. One broken row must not shift every later roll in a way that hides it. The rows that still roll do see a different sequence than a fixed config would give, but today those rows never roll at all.

I use int.TryParse and double.TryParse rather than wrapping the existing Parse calls. The file has no exception handling anywhere, and TryParse with default options accepts the same text Parse does, including surrounding whitespace and the current culture. So valid configs parse to the same numbers. A null or empty multiple counts as malformed, rather than being split into one empty piece.

I keep the evaluator call itself outside any try. An expression the evaluator rejects outright still throws as before, which keeps the scope to missing and incomplete rows. A result that is null or not numeric text is logged with the substituted expression and skipped.

I deliberately do not reject a range whose minimum exceeds its maximum. How RandomEx.Next treats that probably has its own defined behaviour, and existing data may depend on it.

There are some knock-on effects. The number of extra attributes can now be smaller than the quality value when a pick is dropped, so the comment that says one extra attribute is rolled per quality step needs to say so. The base-attribute summary, the GetFormula comment and the header also need to describe the log-and-skip behaviour.

The mastery string is derived from the base string by GenerateMasteryAttr. A skipped base row is therefore absent from the mastery values too, which is consistent. GetAttributeNumber and GetEquipCombat parse whatever pairs are present, so a shorter string needs nothing else.

Tests should pin several things down. A fixed seed with complete tables must produce the same baseAttributes and extreAttributes text before and after. A missing formula row for a picked extra attribute must drop only that entry and still return a Dbase with quality and the base string. A base row with a one-piece multiple must be absent from baseAttributes and from masteryAttributes. And the entries after a skipped row must roll the values they would get if the skipped row were removed from the table.

@@ -4,8 +4,10 @@
  * and to read existing pieces. Init must run before any other member, because every lookup reads
  * the tables it fills. GenerateAttribute copies a catalogue row, rolls base attributes by type and
  * quality, picks weighted extra attributes and adds mastery data for three armour types, storing
- * each set as a "name/value," string. GetAttributeNumber parses those strings back, scaling base
- * values by strengthening level, and GetEquipCombat turns the totals into one combat score.
+ * each set as a "name/value," string; an attribute whose formula row is missing or incomplete is
+ * logged and left out of its string instead of aborting the roll. GetAttributeNumber parses those
+ * strings back, scaling base values by strengthening level, and GetEquipCombat turns the totals
+ * into one combat score.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +225,10 @@
         Dbase dataDb = CopyEuipment(eq);
         Dictionary<string, string[]> attributes = ReadAttribute(eq);
 
-        // One extra attribute is rolled per quality step, so quality 0 yields none and quality 3
-        // yields three; picks are independent, so the same name can appear twice.
+        // One extra attribute is picked per quality step, so quality 0 yields none and quality 3
+        // yields up to three; picks are independent, so the same name can appear twice. A pick
+        // whose formula row is missing or incomplete is logged and dropped below, so the string
+        // can then hold fewer entries than the quality value.
         int n = (int)quality;
         string[] extreAttrs = new string[n];
         for (int i = 0; i < n; i++)
@@ -248,25 +252,17 @@
         foreach (var str in extreAttrs)
         {
             Dbase db = GetFormula(type, str);
-            string formulaStr = db.QueryString("formula");
-            string[] multiplestr = db.QueryString("multiple").Split('/');
-            if (string.IsNullOrEmpty(formulaStr))
+            if (db == null)
             {
                 LogMgr.Instance.Error("未配置属性公式——》" + type + "," + str);
-            }
-            // Substitutes the equipment level into the formula text before the evaluator computes
-            // the raw value.
-            formulaStr = Utils.FormulaReplace(level, formulaStr);
-            double attrValue = double.Parse(Utils.Evaluator.Eval(formulaStr).ToString());
-            //拿到随机数  生成属性
-            int percent = random.Next(int.Parse(multiplestr[0]), int.Parse(multiplestr[1]));
-            // The product is truncated to int and divided by 100 in integer arithmetic: raw 37.5
-            // with percent 80 gives 3000, then 30; a result of 0 is raised to 1, so every listed
-            // attribute has a positive value.
-            attrValue = (int)(attrValue * percent) / MAXQWEIGHT;
-            if (attrValue == 0)
-            {
-                attrValue = 1;
+                continue;
+            }
+            // A row with an empty formula or a malformed multiple is logged inside and skipped;
+            // every listed attribute still has a positive value.
+            double attrValue;
+            if (!TryRollAttribute(db.QueryString("formula"), db.QueryString("multiple"), level, random, type + "," + str, out attrValue))
+            {
+                continue;
             }
             // Each entry is appended as "name/value,", leaving a trailing comma that the parsers
             // skip as an empty piece.
@@ -283,7 +279,8 @@
     /// <summary>
     /// Rolls every base-attribute row matching type and quality with the same formula, percent and
     /// minimum-of-one steps as the extra attributes, joining them as "attribute/value," pairs; no
-    /// matching rows give an empty string.
+    /// matching rows give an empty string. A row with an empty formula, a multiple that does not
+    /// hold two integers or a non-numeric formula result is logged and left out.
     /// </summary>
     public string GenerateBaseAttribute(EquipType type, EquipQuality quality, int level, RandomEx random = null)
     {
@@ -295,18 +292,13 @@
         string attr = string.Empty;
         foreach (Dbase db in dbs)
         {
-            string formulaStr = db.QueryString("formula");
-            formulaStr = Utils.FormulaReplace(level, formulaStr);
-            string[] multiplestr = db.QueryString("multiple").Split('/');
-            double attrValue = double.Parse(Utils.Evaluator.Eval(formulaStr).ToString());
-            //拿到随机数  生成属性
-            int percent = random.Next(int.Parse(multiplestr[0]), int.Parse(multiplestr[1]));
-            attrValue = (int)(attrValue * percent) / MAXQWEIGHT;
-            if (attrValue == 0)
-            {
-                attrValue = 1;
-            }
-            attr += db.QueryString("attribute") + "/" + attrValue.ToString() + ",";
+            string attrName = db.QueryString("attribute");
+            double attrValue;
+            if (!TryRollAttribute(db.QueryString("formula"), db.QueryString("multiple"), level, random, type + "," + attrName, out attrValue))
+            {
+                continue;
+            }
+            attr += attrName + "/" + attrValue.ToString() + ",";
         }
         return attr;
     }
@@ -368,10 +360,62 @@
         return masteryAttr;
     }
 
+    /// <summary>
+    /// Rolls one attribute value from a formula row: the equipment level is substituted into the
+    /// formula text, the evaluated raw value is scaled by a percent drawn between the two pieces of
+    /// the "min/max" multiple, the product is truncated to int and divided by MAXQWEIGHT in integer
+    /// arithmetic (raw 37.5 with percent 80 gives 3000, then 30), and a result of 0 is raised to 1.
+    /// Returns false after logging when the formula text is empty, the multiple does not hold two
+    /// integers or the formula does not evaluate to a number; no percent is drawn in that case, so
+    /// a skipped row consumes nothing from random.
+    /// </summary>
+    private bool TryRollAttribute(string formulaStr, string multiple, int level, RandomEx random, string source, out double attrValue)
+    {
+        attrValue = 0;
+        if (random == null)
+        {
+            random = RandomEx.Instance;
+        }
+        if (string.IsNullOrEmpty(formulaStr))
+        {
+            LogMgr.Instance.Error("未配置属性公式——》" + source);
+            return false;
+        }
+        string[] multiplestr = string.IsNullOrEmpty(multiple) ? new string[0] : multiple.Split('/');
+        int minPercent;
+        int maxPercent;
+        if (multiplestr.Length < 2
+            || !int.TryParse(multiplestr[0], out minPercent)
+            || !int.TryParse(multiplestr[1], out maxPercent))
+        {
+            LogMgr.Instance.Error("属性倍率配置错误——》" + source + "," + multiple);
+            return false;
+        }
+        // Substitutes the equipment level into the formula text before the evaluator computes
+        // the raw value.
+        string expression = Utils.FormulaReplace(level, formulaStr);
+        object evaluated = Utils.Evaluator.Eval(expression);
+        double rawValue;
+        if (evaluated == null || !double.TryParse(evaluated.ToString(), out rawValue))
+        {
+            LogMgr.Instance.Error("属性公式结果无效——》" + source + "," + expression);
+            return false;
+        }
+        //拿到随机数  生成属性
+        int percent = random.Next(minPercent, maxPercent);
+        attrValue = (int)(rawValue * percent) / MAXQWEIGHT;
+        if (attrValue == 0)
+        {
+            attrValue = 1;
+        }
+        return true;
+    }
+
     private Dbase GetFormula(EquipType type, string attr)
     {
         // Returns a new Dbase filled by CopyDbase from the first row matching both type and
-        // attribute name, so callers never receive the stored row; null when nothing matches.
+        // attribute name, so callers never receive the stored row; null when nothing matches,
+        // which GenerateAttribute logs before skipping that attribute.
         foreach (Dbase db in formulas)
         {
             if (db.QueryInt("type") == (int)type && db.QueryString("attribute") == attr)
